A log message's local timestamp and its UTC timestamp are supposed to describe the same moment. Today they come from two separate clock readings, so they can disagree by a few ticks, or show different seconds when a tick boundary falls between the reads. Both values should always denote exactly the same instant, so log output and correlation across sinks stay consistent.

The base constructor sets `TimeStamp = DateTime.Now;` and then `TimeStampUTC = DateTime.UtcNow;`. These are two independent reads of the system clock. Time passes between them, and the thread can even be preempted there. So `TimeStamp.ToUniversalTime()` is not guaranteed to equal `TimeStampUTC`. The doc comments describe both properties as "the time when an instance of a log message was created". That is one instant, so the two properties are clearly meant as two views of the same moment, and the present code does not guarantee it.

Here is an example on a machine at UTC+2. Suppose `DateTime.Now` returns 12:00:00.9999999 local time. The next read of `DateTime.UtcNow` lands two ticks later, at 10:00:01.0000001 UTC. Converted, the local value is 10:00:00.9999999 UTC, so the two properties differ by 200 nanoseconds. Formatted to whole seconds, one sink prints 12:00:00 local and another prints 10:00:01 UTC for the same message. With the change, the clock is read once, for example at 10:00:01.0000001 UTC. `TimeStampUTC` takes that value and `TimeStamp` becomes 12:00:01.0000001 local, so both print the same second.

I read `DateTime.UtcNow` once and derive the local value with `ToLocalTime()`. Going the other way, reading `DateTime.Now` and calling `ToUniversalTime()`, is worse. During the repeated hour at the end of daylight saving time a local wall-clock time is ambiguous, so converting local to UTC can pick the wrong offset. Converting UTC to local is always well defined. `DateTime.Now` itself is essentially the UTC reading converted to local, so the local value keeps the same meaning and `Kind` (Local) as today. `TimeStampUTC` keeps `Kind` Utc. Keeping the two properties as independent auto-properties, rather than deriving one from the other in a getter, leaves the `[Serializable]` field layout unchanged. It also keeps `CopyBaseAttributesFromMessage` and any external setters working exactly as now. Those paths copy or set both values explicitly, so they are left alone.

The property doc comments should state the guarantee: the values assigned at construction describe one instant, in local time and in UTC. I also add a short comment in the constructor explaining why there is a single read, so nobody later "simplifies" it back into two clock calls. Subclasses such as `TextLogMessage` get the fix automatically through the protected constructor and need no change.

A test should construct a message and assert that `TimeStamp.ToUniversalTime()` equals `TimeStampUTC` exactly, down to the tick. It should also assert that `TimeStamp.Kind` is Local and `TimeStampUTC.Kind` is Utc. Repeating the construction many times in a loop makes the old race visible, while the new code must pass every iteration. A second test can confirm that `CopyBaseAttributesFromMessage` still carries both values across unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         ///     Represents the time when an instance of a log message was created or passed through
-        ///     (whatever comes first), local time
+        ///     (whatever comes first), local time. When set by the constructor this is the same instant
+        ///     as <see cref="TimeStampUTC"/>, expressed in the local time zone
         /// </summary>
         public DateTime TimeStamp
         {
@@ -31,7 +32,8 @@
 
         /// <summary>
         ///     Represents the time when an instance of a log message was created or passed through
-        ///     (whatever comes first), UTC
+        ///     (whatever comes first), UTC. When set by the constructor this is the same instant
+        ///     as <see cref="TimeStamp"/>, expressed in UTC
         /// </summary>
         public DateTime TimeStampUTC
         {
@@ -82,8 +84,12 @@
         /// </summary>
         protected BaseLogMessage()
         {
-            TimeStamp = DateTime.Now;
-            TimeStampUTC = DateTime.UtcNow;
+            // Read the clock only once so that both timestamps describe exactly the same instant;
+            // separate reads of DateTime.Now and DateTime.UtcNow let the clock advance in between.
+            // Converting from UTC to local is used because it is unambiguous across DST changes.
+            DateTime now = DateTime.UtcNow;
+            TimeStampUTC = now;
+            TimeStamp = now.ToLocalTime();
             AppDomainID = AppDomain.CurrentDomain.Id;
             AppDomainName = AppDomain.CurrentDomain.FriendlyName;
             ThreadID = Thread.CurrentThread.ManagedThreadId;
